A remote listing item cannot say whether its size, creation time or modification time was ever supplied. A size of 0 may mean an empty file or a listing that gave no size, and a time of DateTime.MinValue is equally ambiguous. Code that compares or displays these items therefore has to guess. Let callers ask, separately for each of the three values, whether it was actually set. The existing getters and setters must keep their signatures and results, the answers must survive serialization, and items serialized before this must still load with sensible answers.

The object holds one item of a remote listing, and its size and two times are plain value types. The comment on the size field says outright that it stays 0 when never set, and the constructor's summary says the times start at DateTime.MinValue. Nothing in the setters records that they ran: each one assigns its argument and returns. So the information "the listing supplied this" is lost the moment the object is built.

For the size this matters in practice, because 0 is a perfectly ordinary value. An empty file has a size of 0, and so does an entry whose listing line carried no size. Anything that decides whether a transfer is complete, or that wants to show a blank instead of "0", cannot tell the two apart. The times are less likely to collide with a real value, but testing for DateTime.MinValue makes every caller know a convention that only a comment here explains.

The obvious alternative is to make the three values nullable. That reads well, but it changes the return type of GetSize and GetLastModification, and code that assigns the result to a long or a DateTime stops compiling. The header comment says FileEntry's constructor reads both of those, so I would be breaking at least one consumer for a question it does not ask.

A sentinel such as -1 for an unknown size avoids the type change but alters what an untouched object returns today. A sum over sizes would quietly come out wrong. It also does nothing for the times, where the natural sentinel is the default that is already ambiguous. I want the existing getters to give exactly what they give now, with the new knowledge sitting beside them.

So I keep one boolean per value, set it in the corresponding setter, and expose it through GetHasCreationTime, GetHasLastModification and GetHasSize. The names follow the Get prefix that the class uses throughout, and the fields follow its underscore style. The setter is the right place for the mark because it is the only point where "supplied" and "left alone" differ. Comparing the value afterwards cannot recover the distinction for an empty file.

Two inputs show the difference. Take an item on which SetSize(0) is called and another on which it is never called. Under the present lines both answer 0 from GetSize and there is no further question to put to them. Under the new lines both still answer 0, but GetHasSize gives true for the first and false for the second. With SetSize(2048) the size is 2048 and GetHasSize is true.

The setters keep accepting anything. SetLastModification(DateTime.MinValue) counts as set, because the caller did state a value, and a negative size counts as well. The header describes these accessors as making no checks or conversions, and I do not want the new answer to smuggle in a judgement about which values are plausible. "Has" means "was stored", no more than that, and the summaries say so.

That has one consequence for whoever fills these objects. If a listing parser passes 0 for a size it could not read, GetHasSize will report true, and that parser would have to skip the call to get the benefit. Whether any parser does so still has to be checked. It is no worse off than today in the meantime, since the value it reads back is the same.

Serialization needs more care, because the class is marked Serializable and three new fields become part of its serialized state. By default the runtime's formatters reject a stream that lacks a field the class now declares, so data written earlier would fail to load. Marking each new field with OptionalField removes that failure, and this is why System.Runtime.Serialization has to be imported. I also put a short summary on the class, so that the next person who adds a field sees the constraint.

Loading without an error is not quite enough. An item stored earlier with a size of 2048 would come back with its size intact and its flag false, which is a plainly wrong answer. A method marked OnDeserialized closes that gap: a non-zero size, or a time other than DateTime.MinValue, can only have come from a setter, so the matching flag is switched on. The method only ever turns flags on, so for data that already carries them it changes nothing.

One case stays undecidable: earlier data with a size of 0 or a time of DateTime.MinValue. The stream does not say whether the zero was supplied, so GetHasSize reports false for it. I prefer that to claiming knowledge that was never recorded, and the comment on the method states it. I considered leaving the flags out of the stream altogether and always inferring them on load, but then a known empty file would become unknown after a round trip, which is the very case this is for.

I limit this to the size and the two times. Strings such as the name or owner start as null, so absence already shows there. The boolean flags have a similar ambiguity in principle, but false is a workable answer for them and a second boolean beside each would add a lot of surface for little use. If a need for that turns up later, the same pattern extends to it.

The comments have to move with the behaviour. The header should mention that the size and times remember whether they were set, the size comment should point to the flag that resolves its zero, and the constructor's summary should say that none of the three counts as set on a new object. The constructor body itself can stay empty, because a boolean field already starts as false.

A test should pin down that a new object answers false for all three questions, and that each setter turns on only its own answer. It should cover SetSize(0) and a time of DateTime.MinValue, since those are where a value comparison would give the wrong result. A serialization round trip should keep a known zero size known. For earlier data, the useful checks are an item with a non-zero size, which should load as set, and one with a zero size, which should load as not set.

@@ -3,11 +3,18 @@
  * and Set methods that store and return values with no checks or conversions. FileEntry's
  * constructor reads the name, directory flag, modification time, size and ID from it. Link,
  * readable, writable, creation time, owner and path are carried but not read by FileEntry.
+ * The size and the two times also remember whether they were ever set, so that a default value
+ * can be told from one the listing supplied.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SFTP.Models
 {
+    /// <summary>
+    /// One remote listing item. It is serializable, so a field that earlier data lacks has to be
+    /// marked optional or that data no longer loads.
+    /// </summary>
     [Serializable]
     internal sealed class FtpFileObject
     {
@@ -29,10 +36,29 @@
         DateTime _lastModification;
 
         /// <summary>
-        /// A long, so sizes beyond int range fit; stays 0 when never set.
+        /// A long, so sizes beyond int range fit; stays 0 when never set, which _hasSize tells
+        /// apart from an empty file.
         /// </summary>
         long _size;
 
+        /// <summary>
+        /// True once a creation time has been stored, whatever its value.
+        /// </summary>
+        [OptionalField]
+        bool _hasCreationTime;
+
+        /// <summary>
+        /// True once a modification time has been stored, whatever its value.
+        /// </summary>
+        [OptionalField]
+        bool _hasLastModification;
+
+        /// <summary>
+        /// True once a size has been stored, including a size of 0.
+        /// </summary>
+        [OptionalField]
+        bool _hasSize;
+
         string _owner;
 
         string _name;
@@ -41,12 +67,37 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, false flags, zero size and
-        /// DateTime.MinValue times.
+        /// DateTime.MinValue times. The size and the times do not count as set until their Set
+        /// method is called.
         /// </summary>
         public FtpFileObject()
         {
         }
 
+        /// <summary>
+        /// Data serialized without the "has" flags loads with all of them false. A value other than
+        /// the default can only have been stored by a Set method, so its flag is switched on here.
+        /// A default value in such data stays "not set", as nothing tells whether it was supplied.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreHasFlags(StreamingContext context)
+        {
+            if (_creationTime != DateTime.MinValue)
+            {
+                _hasCreationTime = true;
+            }
+
+            if (_lastModification != DateTime.MinValue)
+            {
+                _hasLastModification = true;
+            }
+
+            if (_size != 0)
+            {
+                _hasSize = true;
+            }
+        }
+
         public string GetId()
         {
             return _id;
@@ -105,6 +156,16 @@
         public void SetCreationTime(DateTime date)
         {
             _creationTime = date;
+            _hasCreationTime = true;
+        }
+
+        /// <summary>
+        /// Tells whether a creation time was ever set. When false, GetCreationTime returns
+        /// DateTime.MinValue only because nothing was supplied.
+        /// </summary>
+        public bool GetHasCreationTime()
+        {
+            return _hasCreationTime;
         }
 
         public DateTime GetLastModification()
@@ -115,6 +176,16 @@
         public void SetLastModification(DateTime date)
         {
             _lastModification = date;
+            _hasLastModification = true;
+        }
+
+        /// <summary>
+        /// Tells whether a modification time was ever set. When false, GetLastModification returns
+        /// DateTime.MinValue only because nothing was supplied.
+        /// </summary>
+        public bool GetHasLastModification()
+        {
+            return _hasLastModification;
         }
 
         public long GetSize()
@@ -125,6 +196,16 @@
         public void SetSize(long length)
         {
             _size = length;
+            _hasSize = true;
+        }
+
+        /// <summary>
+        /// Tells whether a size was ever set. True with a GetSize of 0 means an empty item; false
+        /// means that the size is not known.
+        /// </summary>
+        public bool GetHasSize()
+        {
+            return _hasSize;
         }
 
         public string GetOwner()
